The display contract for an order's addresses forces both ends on everyone. Code that only shows or fills the delivery point must still depend on the sending point's thirteen fields, and the reverse, although the two groups are independent. Make it possible to depend on, or implement, just one end. Code needing both should keep using IOrderAddressDisplayDTO, with the same property names, types and accessors. It is acceptable that each property then belongs to its own end's contract, which is noticeable only to reflection over IOrderAddressDisplayDTO and to explicitly qualified implementations.

IOrderAddressDisplayDTO is a single flat interface holding two groups of thirteen properties, one prefixed SRC_ and one prefixed DEST_. The summary describes them as parallel groups with matching fields, and a pair of regions marks where one stops and the other starts. So the separation is already understood, but only as comments and region markers. The type system knows nothing of it.

The cost falls on anything that cares about one end. A routine that prints a delivery label has to accept the whole interface, so its signature says it may read or write SRC_REMARK when it never does. A small class that carries only a delivery point cannot satisfy the contract without supplying thirteen sending-point properties that mean nothing to it. That is the awkwardness I want to remove, and it comes purely from how the members are grouped.

I turn each region into an interface of its own, IOrderSrcAddressDisplayDTO and IOrderDestAddressDisplayDTO, and let IOrderAddressDisplayDTO inherit both with an empty body. The region markers then go, because the interface boundaries say the same thing and the compiler enforces them. No property is declared twice, so there is no second copy to keep in step.

The more tempting cleanup is one address interface with unprefixed members, exposed twice as a source and a destination object. That would fold the thirteen matching declarations into one set, but it would rename every property and change the shape of every implementing class. The flat prefixed names probably line up with query columns or bound screen fields as well, so I leave them exactly as they are. The similarity between the groups stays; what goes is the need to take both together.

Take a class that only describes a delivery point, with DEST_LOCATION_NAME set to "Warehouse 2" and an unknown floor. Under the present lines it must implement twenty-six properties to be usable through any contract here, thirteen of them null fillers. Under the new lines it implements IOrderDestAddressDisplayDTO with thirteen, and the unknown floor is still null rather than zero because the property stays a nullable decimal. An object that implements IOrderAddressDisplayDTO can be handed to code expecting either end, since it converts implicitly to both.

For existing source, ordinary use carries on. A class that lists IOrderAddressDisplayDTO and has public properties with these names still satisfies it, because inherited interface members are matched the same way. Reading SRC_REMARK or DEST_REMARK through a variable of the combined type still resolves, and there is no ambiguity between the two bases because the prefixes keep all the names distinct.

Two uses do notice. The first is reflection: typeof(IOrderAddressDisplayDTO).GetProperties() gives twenty-six entries today and will give none, because GetProperties on an interface type does not include inherited interface members; the same call on each of the two new interfaces gives thirteen. Reflecting over an implementing class is unaffected. The second is an explicit implementation written as IOrderAddressDisplayDTO.SRC_REMARK, which has to name the declaring interface instead. Both are unusual for a plain data contract, but a search for them still has to be made before merging, along with a check that the two new names are not already taken in the FENLARIA.TMS7.DTO.Financials namespace. I put the reflection point in a remark on the combined interface, since it fails silently rather than at compile time.

The comments need to move with the members. The opening comment speaks of a single contract and the summary describes both groups, and both would be wrong if left alone. The description of the fields and the null floor goes with the sending point, the delivery point refers back to it and repeats the floor rule briefly, and the combined interface says that it declares nothing itself, so that a later field is added to the end it belongs to.

There is no behaviour here to run, so the compiler does most of the checking: building the solution confirms that existing implementers and callers still fit. If a test is wanted, it should pin down that each single-end interface reports thirteen properties, that all names in one start with SRC_ and in the other with DEST_, and that IOrderAddressDisplayDTO is assignable to both. It could also strip the prefixes and compare the two sets of names and types, which would guard the one-for-one match the comments promise.

@@ -1,21 +1,21 @@
 
 /*
- * Declares a contract for carrying the display details of an order's two addresses: the sending
- * point and the delivery point. It holds only readable and writable properties with no behaviour,
- * so any class that implements it decides how the values are filled and stored.
+ * Declares the contracts for carrying the display details of an order's two addresses: one for the
+ * sending point, one for the delivery point, and one that joins them for code that needs both.
+ * They hold only readable and writable properties with no behaviour, so any class that implements
+ * them decides how the values are filled and stored.
  */
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
-    /// The properties come in two parallel groups of thirteen, prefixed SRC_ for the sending point
-    /// and DEST_ for the delivery point, with matching fields in each: location name, country code,
-    /// address bar, two zone levels, address, contact name, phone, email, post code, floor, time
-    /// period and remark. Every field is a string except floor, which is a nullable decimal, so an
-    /// unknown floor is null rather than zero.
+    /// The sending point (發送地) of an order: thirteen properties prefixed SRC_, covering location
+    /// name, country code, address bar, two zone levels, address, contact name, phone, email, post
+    /// code, floor, time period and remark. Every field is a string except floor, which is a
+    /// nullable decimal, so an unknown floor is null rather than zero. The fields match those of
+    /// <see cref="IOrderDestAddressDisplayDTO"/> one for one.
     /// </summary>
-    public interface IOrderAddressDisplayDTO
+    public interface IOrderSrcAddressDisplayDTO
     {
-        #region 發送地 
         /// <summary>發送地-地點名稱</summary>
         public string SRC_LOCATION_NAME { get; set; }
         /// <summary>發送地-國別</summary>
@@ -42,9 +42,15 @@
         public string SRC_PERIOD { get; set; }
         /// <summary>發送地-備註</summary>
         public string SRC_REMARK { get; set; }
-        #endregion
+    }
 
-        #region 配送地
+    /// <summary>
+    /// The delivery point (配送地) of an order: the same thirteen fields as
+    /// <see cref="IOrderSrcAddressDisplayDTO"/>, prefixed DEST_ instead of SRC_. Here too an
+    /// unknown floor is null rather than zero.
+    /// </summary>
+    public interface IOrderDestAddressDisplayDTO
+    {
         /// <summary>配送地-地點名稱</summary>
         public string DEST_LOCATION_NAME { get; set; }
         /// <summary>配送地-國別</summary>
@@ -71,6 +77,18 @@
         public string DEST_PERIOD { get; set; }
         /// <summary>配送地-備註</summary>
         public string DEST_REMARK { get; set; }
-        #endregion
+    }
+
+    /// <summary>
+    /// Both addresses of an order together, for code that needs the sending point and the delivery
+    /// point at once. It declares no properties itself: a field belongs in the interface of its own
+    /// end, and its counterpart in the other.
+    /// </summary>
+    /// <remarks>
+    /// Reflection over this interface type does not list the inherited properties; reflect over the
+    /// two base interfaces or the implementing class instead.
+    /// </remarks>
+    public interface IOrderAddressDisplayDTO : IOrderSrcAddressDisplayDTO, IOrderDestAddressDisplayDTO
+    {
     }
 }
